The tiled map tests only ever walk the bus east. Tile 0x0 builds a west trigger too, but no tile is registered on that side, so loading a neighbour at a negative coordinate is never exercised. That includes saving and restoring such a tile by name and position. Every run also forces extra details on, so the map is never checked with them off. I want the map helper to offer a west neighbour and a way to switch details off. I also want cases pinning west streaming, a save made next to the west tile, and details-off loading.

Today MapaComTiles registers four scenes with EngineHost: "0x0", "1x0" and their "_det1" details. Each becomes a tile root that Tile builds. Tile always adds two triggers. Type 6 is centred at x = 1400 and type 4 at x = -1400, each 200 wide, so the west box spans -1500 to -1300. The tests only ever move the bus to 1400, 3700, 50, 150 or 60, and into the east box. Nothing sits behind the west trigger, so that half of the tile setup is decoration. Any bug in how a negative tile coordinate is named, placed, listed or saved would pass unnoticed.

The second gap is in the prefs. The helper always calls CyveviaPrefs.SetInt("usarDetalhesExtras1", 1). The first test's expectation that listaDeCenas holds both "_det1" names is therefore the only shape ever checked. The map reads that pref, so the path where details are off is real, but no test can reach it without copying the whole helper.

The option belongs in MapaComTiles itself. I add a trailing parameter, detalhes, defaulting to true, and write detalhes ? 1 : 0 into usarDetalhesExtras1. Putting it last with a default keeps every existing call working. That includes the positional MapaComTiles("5x5") and the named origemFlutuante and entrypoint calls, which all keep the value 1 they get now. I could instead overwrite the pref in a test after the helper returns. But the helper has already started the map and run 61 frames by then, so the starting tile would have loaded with details on anyway.

For the west side I extend the registration list to include "-1x0" and "-1x0_det1". The alternative is a parameter listing which tiles to register. That is more machinery than the tests need, and registering an extra scene the map never asks for is harmless. Tile's name parsing already copes with a minus sign. "-1x0_det1".Split('_')[0] is "-1x0", splitting that on 'x' gives "-1" and "0", and int.Parse("-1") is -1. EndsWith("_det1") still marks the details scene. No change to Tile is needed.

Adding two registrations must not disturb the existing tests. In the first test the bus starts at zero, outside both trigger boxes, then moves to 1400, inside the east box only. Nothing should ask for -1x0, and the ordered four-name equality on listaDeCenas still holds. I also sharpen that test by asserting that GameObject.Find("-1x0") is null at that point. Now that the scene exists to be loaded, this pins that the east trigger loads only its own side. The failed-load test asks for "5x5", which stays unregistered. The save test and the map-left test only use the east trigger, so they are unaffected.

The new west test mirrors the east one. The bus goes to -1400 for five frames. Tile 1x0 sits at 3000, so one tile width is 3000, and I expect -1x0 and -1x0_det1 at x = -3000. I also check that 1x0 is still absent there. Then the bus crosses to 1400 for five more frames, and 1x0 should appear at 3000 beside the west tile. I also check that neither of -1x0's own triggers catches the bus at those spots. Its east box is centred at -3000 + 1400 = -1600 and spans -1700 to -1500, which does not contain -1400. Likewise 1x0's west box spans 1500 to 1700, which does not contain 1400.

The last assertion of that test lists all six scene names. The one unloading seen in this file needed 950 frames at 3700, so I expect nothing to drop within five frames. That is a test expectation about GerenciaTiles, which I cannot settle from here. A plain OrderBy(s => s) is risky for that list. The default comparer is culture-aware and may treat the hyphen in "-1x0" as ignorable, which would make the order depend on the machine. I use StringComparer.Ordinal, where '-' (0x2D) sorts before '0' (0x30). A name also sorts before any longer name it prefixes. The fixed order is "-1x0", "-1x0_det1", "0x0", "0x0_det1", "1x0", "1x0_det1". StringComparer comes from System, which is already imported.

The negative coordinate matters most for the save slot, because the save is plain text that is read back. The existing save test expects "tile2 = 1x0" and "tile2_posX = 3000" after visiting the east trigger. The same route through the west trigger should, by the same counting, give "tile2 = -1x0" and "tile2_posX = -3000". A save taken at x = -60 should also give "posBusX = -60". The new save test writes slot 2 to keep clear of slot 1 and checks those three lines. It then restarts, loads slot 2 through the same two calls the existing test uses, and checks three things: the bus comes back at (-60, 0.5, 0), 0x0 is at zero, and -1x0 is back at -3000. The 0.5 height copies what the east save test already expects from a loaded bus.

Take this concrete case. Today, moving the bus to -1400 and waiting five frames leaves GameObject.Find("-1x0") null, because no such scene is registered, and whatever the trigger tries fails quietly. With the new registration, the same steps should give Pos("-1x0") equal to (-3000, 0, 0). The save at -60 should contain "tile2 = -1x0".

For the details option, the test calls MapaComTiles(detalhes: false). Right after the 61 start-up frames, 0x0 is at zero and GameObject.Find("0x0_det1") is null. After moving to 1400 for five frames, 1x0 is at 3000 and 1x0_det1 is absent. listaDeCenas, in plain order, equals just "0x0" and "1x0". Under the current helper the same steps would list four names, because details are forced on. So this case can only pass through the new option. Plain ordering is fine there because neither name has a hyphen.

Comments have to follow. The file header says MapaComTiles "registers four tile scenes that Tile fills". That becomes false with six, so I rewrite the opening of the header. It now names 0x0, its east and west neighbours and their details, and says extra details are on unless a test turns them off. The rest of the sentence runs on unchanged into the existing line about FloatingOrigin. The comment over the registration loop gains a sentence saying that -1x0 is reached through the west trigger and lies at -3000. The pref line gets a short comment saying that detalhes chooses whether details scenes load.

I leave Tile, Bus, Pos, the constructor hook and the four other existing tests as they are. Nothing in them becomes untrue with the extra scenes. Each of the three new tests builds its own host through MapaComTiles, so the prefs they set, including the details switch, are rewritten on every run. Nothing leaks from one test into the next beyond what the existing tests already share.

What the new cases pin down can be said briefly. A west trigger must load the tile at the negative coordinate one width away. Loading both neighbours must leave six scenes listed in ordinal order. A save must round-trip a hyphenated tile name and negative positions. Turning details off must keep every "_det1" scene out of both the scene list and the hierarchy.

@@ -1,7 +1,9 @@
 /*
- * Loads the tiled map with a mod bus and checks tile streaming, the floating origin, save slots
- * and their failure cases. MapaComTiles builds each run: it registers four tile scenes that Tile
- * fills, stores the prefs the map reads, starts the map and runs 61 frames, then switches the
+ * Loads the tiled map with a mod bus and checks tile streaming on both sides of the starting tile,
+ * the floating origin, save slots and their failure cases. MapaComTiles builds each run: it
+ * registers six tile scenes that Tile fills (0x0, its east neighbour 1x0, its west neighbour -1x0
+ * and their details scenes), stores the prefs the map reads, with extra details on unless a test
+ * turns them off, starts the map and runs 61 frames, then switches the
  * camera's FloatingOrigin. The constructor hooks sceneLoaded so every Aricanduva load gets a
  * GerenciaTiles, and Dispose removes the hook; xUnit creates a new instance for each test.
  */
@@ -56,13 +58,14 @@
 			placa.AddComponent<InstanciaObjAsync>().resourcePath = "placa";
 		}
 
-		static TestHost MapaComTiles(string tileInicial = "0x0", bool origemFlutuante = false, string entrypoint = "DEFAULT")
+		static TestHost MapaComTiles(string tileInicial = "0x0", bool origemFlutuante = false, string entrypoint = "DEFAULT", bool detalhes = true)
 		{
 			var h = new TestHost();
 			CyveviaPrefs.SetString("entrypoint", entrypoint);
 			// Each tile scene is registered as "Aricanduva_" plus the tile name, and Tile builds
-			// its root when it loads.
-			foreach (var nome in new[] { "0x0", "1x0", "0x0_det1", "1x0_det1" }) EngineHost.RegisterScene("Aricanduva_" + nome, 100, () => Tile(nome));
+			// its root when it loads. The west neighbour -1x0 is reached through the west trigger
+			// and lies at x = -3000.
+			foreach (var nome in new[] { "0x0", "1x0", "-1x0", "0x0_det1", "1x0_det1", "-1x0_det1" }) EngineHost.RegisterScene("Aricanduva_" + nome, 100, () => Tile(nome));
 			Resources.Register("placa", () => new GameObject("placa"));
 			// A mod bus is written into the data folder and chosen through the prefs that follow.
 			ModDeTeste.EscreveMod(h.data);
@@ -71,7 +74,8 @@
 			CyveviaPrefs.SetString("skinDoMod", "azul.txt");
 			CyveviaPrefs.SetString("mapa", "Aricanduva");
 			CyveviaPrefs.SetString("tileQueTemOEntryPoint", tileInicial);
-			CyveviaPrefs.SetInt("usarDetalhesExtras1", 1);
+			// detalhes chooses whether the "_det1" scenes load beside their tiles.
+			CyveviaPrefs.SetInt("usarDetalhesExtras1", detalhes ? 1 : 0);
 			ProtonConstantes.CarregaMapaAgora();
 			// 61 frames let the map and its starting tile load before a test moves the bus.
 			h.Run("frames 61");
@@ -98,6 +102,8 @@
 			h.Run("frames 5");
 			Assert.Equal((new Vector3(3000, 0, 0), new Vector3(3000, 0, 0)), (Pos("1x0"), Pos("1x0_det1")));
 			Assert.Equal(new[] { "0x0", "0x0_det1", "1x0", "1x0_det1" }, GerenciaTiles.listaDeCenas.OrderBy(s => s));
+			// The west trigger spans -1500 to -1300, so the bus at 1400 leaves -1x0 unloaded.
+			Assert.Null(GameObject.Find("-1x0"));
 
 			// At 3700 the bus is far from tile 0x0; after 950 frames that tile's root and its
 			// listaDeCenas entry are gone.
@@ -106,6 +112,25 @@
 			Assert.Null(GameObject.Find("0x0"));
 			Assert.DoesNotContain("0x0", GerenciaTiles.listaDeCenas);
 			Assert.Equal(Vector3.zero, GameObject.Find("1x0/marcaPlaca/placa(Clone)").transform.localPosition);
+		}
+
+		[Fact]
+		public void TheWestNeighbourLoadsThroughTheWestTriggerAndStaysBesideTheEastOne()
+		{
+			var h = MapaComTiles();
+			// At x = -1400 the bus is inside tile 0x0's west trigger, which loads -1x0 and its
+			// details at x = -3000, one tile width west of 0x0.
+			Bus().position = new Vector3(-1400, 0, 0);
+			h.Run("frames 5");
+			Assert.Equal((new Vector3(-3000, 0, 0), new Vector3(-3000, 0, 0)), (Pos("-1x0"), Pos("-1x0_det1")));
+			Assert.Null(GameObject.Find("1x0"));
+
+			// Crossing to the east trigger loads 1x0 as well; within five frames no tile is
+			// unloaded yet, so all six scenes are listed. Ordinal order keeps the minus sign first.
+			Bus().position = new Vector3(1400, 0, 0);
+			h.Run("frames 5");
+			Assert.Equal(new Vector3(3000, 0, 0), Pos("1x0"));
+			Assert.Equal(new[] { "-1x0", "-1x0_det1", "0x0", "0x0_det1", "1x0", "1x0_det1" }, GerenciaTiles.listaDeCenas.OrderBy(s => s, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -195,5 +220,42 @@
 			h.Run("frames 5");
 			Assert.Equal(new Vector3(3000, 0, 0), Pos("1x0"));
 		}
+
+		[Fact]
+		public void ASlotSavedBesideTheWestNeighbourKeepsItsNegativePlaces()
+		{
+			var h = MapaComTiles();
+			// The bus visits the west trigger, so -1x0 is loaded and is written to the save as
+			// tile2 with a negative coordinate and position.
+			Bus().position = new Vector3(-1400, 0, 0);
+			h.Run("frames 5");
+			Bus().position = new Vector3(-60, 0, 0);
+			h.Run("call CyveviaMobileControls.ClicouSalvarSaveGameNum 2", "frames 2");
+			var save = File.ReadAllLines(Path.Combine(h.data, "savegames", "2.txt"));
+			foreach (var linha in new[] { "posBusX = -60", "tile2 = -1x0", "tile2_posX = -3000" })
+				Assert.Contains(linha, save);
+
+			h.Restart();
+			h.Run("call CYVEVIACanvasStart.CarregarSaveGamme", "call cenaCarregaSavegames.CarregaSavegame 2", "frames 60");
+			Assert.Equal(new Vector3(-60, 0.5f, 0), Bus().position);
+			Assert.Equal((Vector3.zero, new Vector3(-3000, 0, 0)), (Pos("0x0"), Pos("-1x0")));
+		}
+
+		[Fact]
+		public void WithExtraDetailsOffOnlyTheTilesLoad()
+		{
+			var h = MapaComTiles(detalhes: false);
+			// With usarDetalhesExtras1 at 0 the starting tile comes without its details scene.
+			Assert.Equal(Vector3.zero, Pos("0x0"));
+			Assert.Null(GameObject.Find("0x0_det1"));
+
+			// The east trigger still loads 1x0 at x = 3000, again without details, and only the
+			// two tiles are listed.
+			Bus().position = new Vector3(1400, 0, 0);
+			h.Run("frames 5");
+			Assert.Equal(new Vector3(3000, 0, 0), Pos("1x0"));
+			Assert.Null(GameObject.Find("1x0_det1"));
+			Assert.Equal(new[] { "0x0", "1x0" }, GerenciaTiles.listaDeCenas.OrderBy(s => s));
+		}
 	}
 }
